The input check in the SDOF input pane only looks at each field on its own, so combinations that make the results meaningless still pass. Damping at or above the critical value leaves omegaD as NaN in the report. Zero damping with a forcing frequency equal to the natural circular frequency gives an infinite Kd and steady amplitude. A step longer than the total time also passes, and the NaN and infinity symbols are accepted as numbers. All of these should be listed in the error message box, with the inputs left editable, instead of producing a report of NaN or infinite values.

Today `ProveraPodataka` runs `Proveri` once per field and concatenates the messages. `Proveri` treats a field as valid when `double.TryParse` succeeds and the field's own condition holds. The conditions only look at one value: k and m must be positive, c must not be negative, the total time and the step must be positive, and the rest only have to parse. Nothing compares fields with each other. When the report is empty, `IzvrsiProracun` converts the text, calls the `Proracun` formulas and prints the results. Its comment already admits that above critical damping omegaD comes out as NaN and is printed that way.

I see three combinations that pass the current check but produce nonsense. The first is damping at or above critical, which is 2·√(k·m). There the damped frequency has nothing under its square root. omegaD is NaN above critical and zero at critical, and the transient response and its amplitude probably divide by it. With the defaults k = 400 and m = 4, critical damping is 80. Entering c = 100 passes today, and the report shows NaN for omegaD and most likely for Ap and yp as well.

The second is an undamped system driven exactly at its natural frequency. With k = 400, m = 4, c = 0 and p = 10, omega is 10, so the dynamic coefficient has a zero denominator. Kd, Au and yu come out infinite, and the chart probably cannot scale to them.

The third is a step larger than the total time, for example Vreme = 1 with a step of 2. The chart then gets a single point at best.

There is also a parsing gap that belongs in `Proveri` itself. `double.TryParse` accepts the current culture's NaN and infinity symbols. A NaN fails every `v > 0` test, but it passes the always-true conditions on yo, vo, Po, p and the chosen time. Infinity passes `v > 0` for k, m, the time and the step. Depending on the runtime, an overflowing literal also parses to infinity. I want all of these to get the plain "mora biti brojcana vrednost." message, which is the same one shown for text that does not parse. That keeps the rule that a field never gets both messages.

I put the cross-field checks in a separate method instead of folding them into the lambdas passed to `Proveri`. A lambda sees only its own value, so it cannot compare c with k and m. Capturing the other text boxes inside a lambda would also mix a second, differently worded message into the one-field pattern. The new method runs only when the per-field report is empty. That guarantees every value it converts with `Convert.ToDouble` is a finite number meeting its own condition, so it can never throw or compare against NaN. It uses `Convert.ToDouble` with the current culture, like `IzvrsiProracun`, so both agree on how the text reads.

Within the new method I still collect every problem instead of stopping at the first, in line with the existing style. The damping message includes the computed critical value in the same four-decimal format as the frequencies in the report. With the defaults it reads "Prigusenje mora biti manje od kriticnog prigusenja 80.0000 [Ns/m].", so the user knows the limit.

For resonance I take omega from `Proracun.Omega(k, m)`, the call `IzvrsiProracun` already makes. Comparing with the exact value used later avoids rounding disagreement. I compare `Math.Abs(p)` because the frequency may be entered with either sign and the formulas presumably square the ratio. The test is exact equality on purpose. Near resonance the response is large but finite and physically meaningful, so I leave it alone, and inventing a tolerance would reject legitimate inputs. The step check uses a strict `korak > vreme`, so a step equal to the total time is still allowed.

Besides the new method, `Proveri`'s parse test gains the NaN and infinity rejection with a comment saying why. The doc comment on `ProveraPodataka` has to say that the cross-field limits come only after every field passes. The comment in `IzvrsiProracun` about omegaD being printed as NaN becomes false, so it now says that damping at or above critical never reaches that point. Nothing changes for valid input. The defaults (c = 8 against a critical value of 80, p = 5 against omega = 10, step 0.01 within 5 s) still give an empty report, and the caption, the control toggling and the report format stay as they are. File loading triggers the click only when the caption is "Ponovni unos", and that click unlocks the inputs without checking them, so a saved file with such values shows the message box only on the next click of "Racunaj".

Tests should pin down several cases. A fresh form still returns "" from `ProveraPodataka`. c = 100 with the defaults gives exactly the critical-damping line, and c = 80 gives it too. c = 0 with p = 10 and with p = −10 gives the resonance line, while c = 0 with p = 9.9 passes. Vreme = 1 with a step of 2 gives the step line, and a step equal to the time passes. K set to the culture's infinity symbol gives "Krutost mora biti brojcana vrednost." with no cross-field messages, since those are skipped while any field fails.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Collects every problem, one per line, instead of stopping at the first. An empty string
-        /// means all inputs are valid.
+        /// Collects every problem, one per line, instead of stopping at the first. The limits that
+        /// tie several fields together are checked only once every field passes on its own. An
+        /// empty string means all inputs are valid.
         /// </summary>
         internal string ProveraPodataka()
         {
@@ -125,13 +126,47 @@
             izvestaj += Proveri(Vreme, "Ukupno vreme", v => v > 0, " veca od nule");
             izvestaj += Proveri(VremenskiInterval, "Korak proracuna", v => v > 0, " veca od nule");
             izvestaj += Proveri(ProizvoljnoVreme, "Proizvoljno vreme", v => true, "");
+            // Only when every field is a finite number meeting its own condition can the fields
+            // be compared with each other without a conversion failing.
+            if (izvestaj == "")
+                izvestaj += ProveraOdnosa();
             return izvestaj;
         }
 
+        /// <summary>
+        /// Checks the limits that depend on several fields: damping below critical, no undamped
+        /// resonance and a step that fits into the total time. Every problem found is listed.
+        /// </summary>
+        private string ProveraOdnosa()
+        {
+            string izvestaj = "";
+            double k = Convert.ToDouble(K);
+            double m = Convert.ToDouble(M);
+            double c = Convert.ToDouble(Prig);
+            double p = Convert.ToDouble(F);
+            double vreme = Convert.ToDouble(Vreme);
+            double korak = Convert.ToDouble(VremenskiInterval);
+            // Critical damping is 2*sqrt(k*m); at or above it there is no damped oscillation, so
+            // omegaD would come out as zero or NaN.
+            double kriticno = 2 * Math.Sqrt(k * m);
+            if (c >= kriticno)
+                izvestaj += "Prigusenje mora biti manje od kriticnog prigusenja " + kriticno.ToString("0.0000") + " [Ns/m].\r\n";
+            // Without damping, forcing exactly at omega gives an unbounded steady response, so Kd
+            // and Au would be infinite. Either sign of the forcing frequency counts.
+            double omega = Proracun.Omega(k, m);
+            if (c == 0 && Math.Abs(p) == omega)
+                izvestaj += "Frekvencija prinudne sile ne sme biti jednaka kruznoj frekvenciji " + omega.ToString("0.0000") + " [rad/s] kada nema prigusenja.\r\n";
+            if (korak > vreme)
+                izvestaj += "Korak proracuna ne sme biti veci od ukupnog vremena.\r\n";
+            return izvestaj;
+        }
+
         private static string Proveri(string tekst, string naziv, Func<double, bool> uslov, string opisUslova)
         {
             double vrednost;
-            if (!double.TryParse(tekst, out vrednost))
+            // TryParse also accepts the culture's NaN and infinity symbols; those are treated like
+            // text that doesn't parse, since no formula can use them.
+            if (!double.TryParse(tekst, out vrednost) || double.IsNaN(vrednost) || double.IsInfinity(vrednost))
                 return naziv + " mora biti brojcana vrednost.\r\n";
             // The condition is tested only on a value that parsed, so a field never yields both
             // messages.
@@ -160,8 +195,8 @@
             UlazniPodaci.ProizvoljnoVreme = Convert.ToDouble(ProizvoljnoVreme);
 
             // With the default k = 400 and m = 4, omega is 10 rad/s and the printed period 2π/10
-            // is 0.6283 s. Above critical damping, omegaD comes out as NaN and is printed that
-            // way.
+            // is 0.6283 s. Damping at or above critical is rejected by ProveraPodataka, so omegaD
+            // is a positive number here.
             double omega = Proracun.Omega(UlazniPodaci.Krutost, UlazniPodaci.Masa);
             double omegaD = Proracun.OmegaD(UlazniPodaci.Krutost, UlazniPodaci.Masa, UlazniPodaci.Prigusenje);
             double period = Proracun.PeriodOscilovanja(omega);
